In the controls menu, going back always closes the whole menu. If I pick the wrong player and am then asked for keyboard or controller, BACK, Escape and Fire2 all throw me out instead of returning me to the player choice. From that screen they should take me back one step; on the player choice they should close the menu as today. While a controller is being learned, Fire2 should not close the menu, since that press may be an answer; Escape still should. A Fire2 press in the same frame as a screen change should not count as back.

The menu has three steps, but its idea of going back has only one meaning. The BACK button on the device panel is wired to onBack, the same handler as the BACK button on the player panel, and Update also calls onBack(null) for Escape or for Fire2 from a controller player. The header says plainly that this closes the menu. So the second step has no way to the first except finishing a learning pass, or closing everything and opening the menu again.

The cause is that nothing records which step is showing. Start switches the three containers, onPlayerSelection switches two of them, and onDeviceSelection switches two again. The current step exists only as a combination of active panels, and Update never looks at it. Before back can depend on the step, the menu has to know the step.

I take a small private enum with one value per step and a field holding the current one. A single method, showStep, sets the field and switches all three containers. Start, onPlayerSelection and onDeviceSelection then name the step they want. With one method doing both, the field and the panels cannot drift apart, which they easily could if each handler kept setting its own containers and also had to remember the field.

The code itself suggests a cheaper way: ask whether deviceSelectionContainer.gameObject is active and branch on that. It would work for the simple case, but it reads state out of the display, and the learning step needs the same question asked about another container. An explicit step reads better in the conditions and costs little.

Back for the current step goes into its own handler, onStepBack. On the device step it shows the player step again; on any other step it passes the call to onBack. The device BACK button and Update both use it, so a click and a key press agree. The player panel's BACK button keeps onBack, because on that panel closing is the right answer anyway.

I do not want to change what onBack means. It is public and takes a button argument, so other code may call it expecting the menu to close. The option screens and the challenge-complete state hold a reference to this menu and call destroy on it, which is separate from stepping back, so they should see no difference. The comment on onBack says Update passes null; that becomes indirect, so it needs rewording.

Take a player who clicks button 3 by mistake. onPlayerSelection parses the name into player = 3 and shows the device panel. Today Escape satisfies the condition on the first pass with i = 0, onBack(null) runs and the menu closes. With the step known, the same Escape shows the player panel again and the menu stays open. Clicking button 2 then sets player to 2 and the device panel returns. A second Escape on the player panel closes the menu as it does now.

Nothing needs undoing when stepping back from the device panel. The only thing the player choice stores is the player number, and the next choice overwrites it. The input device for a player is set after a device button is pressed, by which time the menu is already on the learning step. This is why I allow stepping back from the device panel but do not try to do the same from learning: the learning pass belongs to EvilInput, and I know of no safe way here to cancel it halfway. Escape therefore keeps closing the menu from there.

The learning step has its own trouble with Fire2. Update polls it on every frame regardless of the step. Suppose player 1 is already a controller player and relearns the controller. With i = 0 the prefix is "P1_", and if the button pressed as an answer is the one bound to "P1_Fire2", the condition holds and the menu closes in the middle of the pass. Whether EvilInput still reports buttons during learning has to be checked, but the menu should not depend on that. With the new rule the check returns false before it looks at any controller.

I ignore Fire2 from every controller in that case, not just from the player being learned. A physical controller may still be assigned to another player number, so skipping only one prefix could leave the same accident possible through "P2_Fire2". When the keyboard is being learned, a controller press is no answer to any prompt, so Fire2 keeps closing the menu there as it does today.

There is a further edge at the end of a pass. The second learning callback reruns Start, which puts the menu on the player step. If the last answer is the Fire2 button and the callback runs before Update in that frame, the menu is no longer on the learning step when Update checks, and the same press closes it. So showStep also remembers Time.frameCount, and controller presses are ignored in the frame in which the step changed. This also covers a controller press that a panel button handles first, which might otherwise count twice.

One small consequence is that Fire2 pressed in the very frame in which the menu first runs Start no longer closes it. That seems right, since such a press was probably meant for the screen before. Escape is not subject to the frame rule: it is tested first and always counts, so the keyboard way out stays the same apart from the device step.

For Update itself I move the question of whether back was pressed into a method that returns a bool. Escape does not depend on the player, so it no longer has to sit inside the loop, and returning on the first match replaces the break that kept onBack to one call per frame. The loop still visits players 1 to 4 with prefixes "P1_" to "P4_", and a controller press still requires that player's device to be a controller.

A check by hand should pin down each step. On the player panel, BACK, Escape and Fire2 each close the menu and invoke the close callback once. On the device panel each of the three returns to the player panel without invoking it, and a different player chosen afterwards is the one learned. During controller learning, Fire2 leaves the menu open, including as the last answer, while Escape closes it. During keyboard learning, Fire2 from another player's controller still closes it.

@@ -4,8 +4,9 @@
  * the close callback. Awake gives every label a ControlsGuiLabel so the learning callback can make
  * one blink. EvilInput.Self.autoLearn reports each key it asks for, and the menu turns that key's
  * description into a catalog prompt shown on the matching label. Its second callback clears the
- * blink and reruns Start. Escape, or Fire2 from a controller player, closes the menu through
- * onBack.
+ * blink and reruns Start. Escape, or Fire2 from a controller player, goes back from the device
+ * choice to the player choice, and from the other steps closes the menu through onBack. While a
+ * controller is being learned only Escape does so, because Fire2 may be an answer to a prompt.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,7 @@
 	/// </summary>
 	private void Start()
 	{
-		this.playerSelectionContainer.gameObject.SetActive(true);
-		this.deviceSelectionContainer.gameObject.SetActive(false);
-		this.learnContainer.gameObject.SetActive(false);
+		this.showStep(ControlsMenuGui.MenuStep.playerSelection);
 		// Player buttons are children named 1 to 4, and onPlayerSelection parses that name back
 		// into the player number.
 		for (int i = 1; i <= 4; i++)
@@ -48,7 +47,21 @@
 		SimpleGameMenuButtonBehaviour component4 = this.playerSelectionContainer.transform.Find("BACK").GetComponent<SimpleGameMenuButtonBehaviour>();
 		component4.setOnClick(new GameMenuButton.OnClick(this.onBack));
 		SimpleGameMenuButtonBehaviour component5 = this.deviceSelectionContainer.transform.Find("BACK").GetComponent<SimpleGameMenuButtonBehaviour>();
-		component5.setOnClick(new GameMenuButton.OnClick(this.onBack));
+		// BACK on the device panel returns to the player choice instead of closing the menu.
+		component5.setOnClick(new GameMenuButton.OnClick(this.onStepBack));
+	}
+
+	/// <summary>
+	/// Shows the panel of one step and hides the other two. Every step change goes through here, so
+	/// the step field always matches the visible panel.
+	/// </summary>
+	private void showStep(ControlsMenuGui.MenuStep newStep)
+	{
+		this.step = newStep;
+		this.stepFrame = Time.frameCount;
+		this.playerSelectionContainer.gameObject.SetActive(newStep == ControlsMenuGui.MenuStep.playerSelection);
+		this.deviceSelectionContainer.gameObject.SetActive(newStep == ControlsMenuGui.MenuStep.deviceSelection);
+		this.learnContainer.gameObject.SetActive(newStep == ControlsMenuGui.MenuStep.learn);
 	}
 
 	/// <summary>
@@ -72,8 +85,7 @@
 	private void onPlayerSelection(GameObject button)
 	{
 		this.player = int.Parse(button.name);
-		this.playerSelectionContainer.gameObject.SetActive(false);
-		this.deviceSelectionContainer.gameObject.SetActive(true);
+		this.showStep(ControlsMenuGui.MenuStep.deviceSelection);
 	}
 
 	/// <summary>
@@ -112,18 +124,45 @@
 
 	private void Update()
 	{
-		// Builds input prefixes P1_ to P4_. Escape matches on the first pass whatever the player,
-		// and break makes onBack run only once per frame.
+		if (this.isBackPressed())
+		{
+			this.onStepBack(null);
+		}
+	}
+
+	/// <summary>
+	/// True in the frame in which Escape is pressed, or Fire2 by any controller player. Fire2 is
+	/// left out where the same press may already have another meaning.
+	/// </summary>
+	private bool isBackPressed()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+		// Any controller button may be the answer to a prompt while a controller is being learned.
+		// All players are skipped, since the same pad may still be assigned to another player.
+		if (this.step == ControlsMenuGui.MenuStep.learn && this.device == LearnDevice.controller)
+		{
+			return false;
+		}
+		// The press that changed the step, such as the last answer of a learning pass, must not
+		// also count as going back.
+		if (this.stepFrame == Time.frameCount)
+		{
+			return false;
+		}
+		// Builds input prefixes P1_ to P4_.
 		for (int i = 0; i < 4; i++)
 		{
 			int num = i + 1;
 			string text = "P" + num + "_";
-			if (Input.GetKeyDown(KeyCode.Escape) || (EvilInput.getPlayerDevice(num) == LearnDevice.controller && EvilInput.GetButtonDown(text + "Fire2")))
-			{
-				this.onBack(null);
-				break;
-			}
-		}
+			if (EvilInput.getPlayerDevice(num) == LearnDevice.controller && EvilInput.GetButtonDown(text + "Fire2"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void onDeviceSelection(GameObject button)
@@ -131,8 +170,7 @@
 		// Both learning callbacks capture lastLabel, so each new prompt can stop the previous
 		// label from blinking.
 		UILabel lastLabel = null;
-		this.deviceSelectionContainer.gameObject.SetActive(false);
-		this.learnContainer.gameObject.SetActive(true);
+		this.showStep(ControlsMenuGui.MenuStep.learn);
 		if (button.name == "keyboard")
 		{
 			this.device = LearnDevice.keyboard;
@@ -244,7 +282,22 @@
 	}
 
 	/// <summary>
-	/// Also serves as a button handler. The button argument is not used, so Update passes null.
+	/// Goes back from the device choice to the player choice, and closes the menu from any other
+	/// step. The player number needs no reset, because the next choice overwrites it.
+	/// </summary>
+	private void onStepBack(GameObject button)
+	{
+		if (this.step == ControlsMenuGui.MenuStep.deviceSelection)
+		{
+			this.showStep(ControlsMenuGui.MenuStep.playerSelection);
+			return;
+		}
+		this.onBack(button);
+	}
+
+	/// <summary>
+	/// Always closes the menu, whatever the step. Also serves as a button handler. The button
+	/// argument is not used, so it may be null.
 	/// </summary>
 	public void onBack(GameObject button)
 	{
@@ -297,5 +350,22 @@
 	/// </summary>
 	private LearnDevice device;
 
+	/// <summary>
+	/// Step whose panel is visible. Set only by showStep.
+	/// </summary>
+	private ControlsMenuGui.MenuStep step;
+
+	/// <summary>
+	/// Frame of the last step change. isBackPressed ignores Fire2 in that frame.
+	/// </summary>
+	private int stepFrame;
+
+	private enum MenuStep
+	{
+		playerSelection,
+		deviceSelection,
+		learn
+	}
+
 	public delegate void OnClose();
 }
